The contact-dispenser page can only show the problems that the pre-flight step stored in the shared state data. Any other place that wants to send the user here for a specific problem has to overwrite the pre-flight answers first. Nothing outside the page can tell which alerts it will show either; only the code that builds its items knows. It should be possible to open the page for a given set of problems, with the pre-flight answers still used when none are given. Which alerts the page shows should also be readable from outside, for views and tests.

Today the page has only a parameterless constructor. That constructor builds the footer, with the confirmed cancel and the close button, and it turns off the wizard status. `CreateItemsAsync` adds three caption headers and then decides on the alerts by calling `HasFlag` directly on `StateData.PreflightResult`. `HearingHasChanged` gives the hearing alert. Either `HearingAidsAreFaulty` or `HearingAidsDoNotFit` gives the single device alert. So the shared state is the only input. The page gets there because `PreFlightViewModel` returns `typeof(ContactDispenserViewModel)` after it has filled in that state. That path has to keep working exactly as it does now.

This has two costs. First, showing this page for a particular problem means first writing that problem into the shared `StateData`. Doing so would also leave a misleading pre-flight answer behind for whatever reads it later. Second, the rule that decides which alerts appear is buried in the item-building method. Nothing outside it can ask whether the page will report a hearing problem or a device problem. The "faulty or does not fit" combination is the part most easily copied wrongly elsewhere.

My plan has three parts. The class gets a second constructor that takes an optional `RSRPreflightResult?`. The parameterless constructor chains to it with null, so navigation by type (which probably relies on the parameterless constructor) behaves as before. The footer and wizard-status setup move into the new constructor unchanged, in the same order. The given value is kept in a readonly field.

A public `ReportedProblems` property then resolves the effective flags as `problems ?? StateData.PreflightResult`. Two properties build on it. `HasHearingProblem` tests `HearingHasChanged`. `HasDeviceProblem` tests `HearingAidsAreFaulty` or `HearingAidsDoNotFit`. `CreateItemsAsync` uses those two properties instead of its inline `HasFlag` calls. That way the page and anyone inspecting it share one definition of which alerts appear.

I resolve the flags lazily in a property rather than copying `StateData.PreflightResult` in the constructor. The existing code only reads the state when the items are created, and the close-button lambda also reads `StateData` late. Reading it at construction could pick up a value from before the pre-flight step has written its answers, if the page is ever built early. Reading it when asked keeps the current timing.

An alternative would be a settable property instead of a constructor argument. But the problems a page reports should not change after it is built, since the items may already have been created from them. A constructor argument plus a readonly field says that more plainly. `StateData.PreflightResult` has to be a plain enum, because `HasFlag` is called on it directly, so the `??` with a nullable field of the same enum type yields a plain `RSRPreflightResult`.

An explicit `RSRPreflightResult.None` is a meaningful choice. Only null falls back to the pre-flight answers. A caller that passes None gets exactly what the page shows today when the state holds None: the three headers and no alert. It does not silently get the stored answers. I keep that distinction on purpose and word the constructor's doc comment to match.

Here are some examples. Suppose the state holds `HearingAidsAreFaulty`. Under the present lines, the headers are followed by the device alert. Under the new lines, opening the page through the parameterless constructor gives the same result, because `problems` is null and `ReportedProblems` returns the stored value. In that case `HasHearingProblem` is false and `HasDeviceProblem` is true. Now suppose the page is created with `HearingHasChanged` while the state still holds `HearingAidsAreFaulty`. The page shows the headers and only the hearing alert. `HasHearingProblem` is true and `HasDeviceProblem` is false. A combined `HearingHasChanged | HearingAidsDoNotFit` still gives the hearing alert followed by the device alert, in that order.

Several things stay as they are. `LeaveView` still returns "ContactDispenserWithProblem". The close button still closes `StateData.Launcher` and reports `FittingRequestFinished("Leave", LeaveView(), "N/A")`. The three caption headers, the wizard status hiding and the completed-task return stay too. Nothing in tracking or stored state changes. The file header comment claims that `CreateItemsAsync` reads the `StateData.PreflightResult` flags, so it must now mention the constructor argument. The inline comment about None should speak of "no problem flags" more generally.

Tests should pin down the following. The parameterless constructor mirrors `StateData.PreflightResult` in `ReportedProblems` and in the items. An explicit value overrides the state, including an explicit None. Both device flags together still give exactly one device alert. The two boolean properties agree with which alerts `CreateItemsAsync` produces for every flag combination.

@@ -1,10 +1,10 @@
 /*
  * Shows the page reached when the pre-flight answers report a problem: a subtitle, then one alert
  * per problem group, with a cancel-with-confirmation button and a close button in the footer. The
- * constructor builds the footer and hides the wizard status. CreateItemsAsync reads the
- * StateData.PreflightResult flags, which PreFlightViewModel fills in just before it navigates
- * here. The close button closes the flow's launcher and reports the request as finished under this
- * page's LeaveView name.
+ * constructor builds the footer and hides the wizard status. CreateItemsAsync reads the problem
+ * flags given to the constructor or, when none are given, the StateData.PreflightResult flags,
+ * which PreFlightViewModel fills in just before it navigates here. The close button closes the
+ * flow's launcher and reports the request as finished under this page's LeaveView name.
  */
 namespace Gandalf.ROS.RSR
 {
@@ -20,8 +20,23 @@
     [NavigationFlow(false)]
     public class ContactDispenserViewModel : RsrPageViewModel
     {
+        // Problems given by the code that opens this page. When null, the page falls back to the
+        // answers PreFlightViewModel stored in StateData.PreflightResult.
+        readonly RSRPreflightResult? problems;
+
         public ContactDispenserViewModel()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the page for the given problems instead of the pre-flight answers. Passing null
+        /// keeps reading StateData.PreflightResult; an explicit None shows no alert.
+        /// </summary>
+        public ContactDispenserViewModel(RSRPreflightResult? problems)
+        {
+            this.problems = problems;
+
             Footer.AddButton(CreateRsrCancelButtonWithConfirmation());
 
             Footer.AddButton(CreateButton(
@@ -46,6 +61,36 @@
             WizardStatusViewModel.ShowView = false;
         }
 
+        /// <summary>
+        /// The problem flags this page reports: the ones given to the constructor, or the
+        /// pre-flight answers when none were given.
+        /// </summary>
+        public RSRPreflightResult ReportedProblems
+        {
+            get { return problems ?? StateData.PreflightResult; }
+        }
+
+        /// <summary>
+        /// True when the page shows the hearing alert.
+        /// </summary>
+        public bool HasHearingProblem
+        {
+            get { return ReportedProblems.HasFlag(RSRPreflightResult.HearingHasChanged); }
+        }
+
+        /// <summary>
+        /// True when the page shows the device alert, for a faulty device, a bad fit or both.
+        /// </summary>
+        public bool HasDeviceProblem
+        {
+            get
+            {
+                RSRPreflightResult reported = ReportedProblems;
+                return reported.HasFlag(RSRPreflightResult.HearingAidsAreFaulty) ||
+                    reported.HasFlag(RSRPreflightResult.HearingAidsDoNotFit);
+            }
+        }
+
         protected override Task<PageElementViewModel[]> CreateItemsAsync()
         {
             List<PageElementViewModel> elements = new List<PageElementViewModel>();
@@ -58,16 +103,15 @@
 
             // Each flag is tested on its own, so both alerts can appear. For example,
             // HearingHasChanged | HearingAidsDoNotFit gives the three headers, then the hearing
-            // alert, then the device alert. With None, only the headers are shown.
-            if (StateData.PreflightResult.HasFlag(RSRPreflightResult.HearingHasChanged))
+            // alert, then the device alert. With no problem flags, only the headers are shown.
+            if (HasHearingProblem)
             {
                 elements.Add(ContactDispenserAlertViewModel.CreateHearingProblemViewModel());
             }
 
             // A faulty device and a bad fit share one device alert, so when both flags are set it
             // is still added only once.
-            if (StateData.PreflightResult.HasFlag(RSRPreflightResult.HearingAidsAreFaulty) ||
-                StateData.PreflightResult.HasFlag(RSRPreflightResult.HearingAidsDoNotFit))
+            if (HasDeviceProblem)
             {
                 elements.Add(ContactDispenserAlertViewModel.CreateDeviceProblemViewModel());
             }
